The example program always runs all seven exports. It refuses any command line that is not exactly a data script and an output folder. When someone is working on one export, every run still goes through all the others and prints all their output, which makes the result of interest hard to find and slows each try.

I'd like to be able to name one or more exports after the output folder and have only those run. With no names, everything should run as it does today. A misspelt name should stop the program with a clear message before any database is built, not silently run nothing.

Main accepts exactly two arguments today. Any other count prints the usage line and returns 2 before the temporary database is touched. After the schema and data script are loaded, Main calls Run seven times, once per export, each with a fixed name and a lambda that fits the Job delegate. Run always opens a fresh session and connection, prints the name, invokes the job and lists the files it wrote. Nothing lets a caller pick a subset, so the strict argument check is the only thing standing between the user and a full run.

The natural place for a selection is the command line, after OUTDIR. Since a missing selection has to mean "run everything", the argument check becomes "fewer than two arguments is a usage error". Every argument from index 2 on is treated as an export name. The usage text gains an optional EXPORT... part so the message still describes what is accepted.

I considered two ways to apply the selection. One is to rebuild the seven calls into a list of name and Job pairs, then filter that list before running it. That would move the lambdas, and with them the declarations of output and day, and would rewrite the whole block of Run calls for no gain in behaviour. The other is to let Run itself decide whether its name is selected. That leaves the seven calls exactly as they are, and the order in which exports run stays the order written in Main. I take the second. The selection lives in a static HashSet<string> field, Selected, which Main fills and Run reads. Passing it as a new parameter would mean touching every call. A static field fits a program whose only state is this one command line.

Run checks Selected before anything else. If the set is non-empty and does not contain the name, it returns at once. No ldclasslibrary is created, no OracleConnection is opened, and the name is not printed, so the output holds only the exports that were asked for. When the set is empty the check is false and Run behaves exactly as now.

Validation matters more than filtering. If a typo were simply never matched, the program would build the database, run nothing and return 0, which looks like success. So Main checks every extra argument against the known export names before File.Delete and the schema script run. The first unknown name is written to standard error together with the list of valid names, and Main returns 2, the same code the usage error already uses. To make that check possible the names need to exist apart from the Run calls, so I add a static string array, Exports, listing the seven names in the order Main runs them. That duplicates the literals passed to Run. A comment on the array says the two must agree, and a name in the array that Run never uses would simply never run. I accept the duplication because the alternative is the larger restructuring I rejected above.

Matching is case-insensitive through StringComparer.OrdinalIgnoreCase, both for the validation set and for Selected. The export names mix styles: most start with a capital letter, Intellect_Stockfile has an underscore and dealercreation is all lowercase. Asking users to reproduce that exactly would be a needless trap. A name given twice becomes one entry in the set, so that export still runs once. Argument order does not affect run order, because Run is still called in the fixed sequence in Main.

Some examples. With "DATA.sql out Branchcreation", the present code sees three arguments, prints the usage line and returns 2. The new code builds the database, prints only "Branchcreation" with its message and files, and returns 0. With "DATA.sql out dealercreation clientexport", the new code runs Clientexport first and dealercreation second, and skips the other five. With "DATA.sql out foo", the new code prints "unknown export: foo" and the list of seven names, returns 2, and leaves any previous database file in place because File.Delete is never reached. With just "DATA.sql out", both versions run all seven exports.

The database is still built in full even when only one export is selected. The schema and data script are shared, and splitting them per export is not what is being asked for. Main still returns 0 after the runs whatever the exports did, and the comment in Run's catch block saying so stays true.

Several comments need mending. The header comment at the top says each export is called once, which is now true only without a selection. The comment above the argument check says any other number of arguments exits with code 2, which is no longer the rule. Both get reworded to describe the selection. A new using for System.Collections.Generic is needed for HashSet. System.Linq is not needed, since a plain loop over the extra arguments does the work.

A test should pin down several things. No extra arguments runs all seven names in order. One selected name prints only that name. Mixed case such as "CLIENTEXPORT" is accepted. An unknown name returns 2 and writes no database. Fewer than two arguments still returns 2 with the updated usage line.

@@ -1,6 +1,8 @@
 // The calling application's part, and no more: a fresh SQLite database from src/Schema.sql and
-// DATA.sql, then each export called once with an open connection and the session values.
+// DATA.sql, then each export, or only those named after OUTDIR, called once with an open
+// connection and the session values.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Intellect;
@@ -20,14 +22,47 @@
     /// </summary>
     private delegate DataTable Job(Intellectfilexport export, ldclasslibrary session, out DataTable files);
 
+    /// <summary>
+    /// The names Main passes to Run, in the same order. A name given on the command line must be
+    /// one of these, so the two lists have to agree.
+    /// </summary>
+    private static readonly string[] Exports =
+    {
+        "Clientexport",
+        "Branchcreation",
+        "Clientbankcreation",
+        "Clientdpidcreation",
+        "Financialposition",
+        "Intellect_Stockfile",
+        "dealercreation"
+    };
+
+    /// <summary>
+    /// The exports named after OUTDIR, matched without regard to case. When it is empty every
+    /// export runs.
+    /// </summary>
+    private static readonly HashSet<string> Selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     private static int Main(string[] args)
     {
-        // The first argument is the data script and the second is the output folder. Any other
-        // number of arguments exits with code 2 before anything is created.
-        if (args.Length != 2)
+        // The first argument is the data script and the second is the output folder. Any further
+        // arguments name the exports to run, and with none every export runs. Fewer than two
+        // arguments, or a name that is not an export, exits with code 2 before anything is created.
+        if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- DATA.sql OUTDIR");
+            Console.Error.WriteLine("usage: dotnet run --project example -- DATA.sql OUTDIR [EXPORT...]");
             return 2;
+        }
+        HashSet<string> known = new HashSet<string>(Exports, StringComparer.OrdinalIgnoreCase);
+        for (int i = 2; i < args.Length; i++)
+        {
+            if (!known.Contains(args[i]))
+            {
+                Console.Error.WriteLine("unknown export: " + args[i]);
+                Console.Error.WriteLine("exports: " + string.Join(", ", Exports));
+                return 2;
+            }
+            Selected.Add(args[i]);
         }
         string database = Path.Combine(Path.GetTempPath(), "intellectfilexport-example.db");
         // Any database left by an earlier run is removed, so the schema script runs against an
@@ -80,6 +115,12 @@
 
     private static void Run(string name, string database, Job job)
     {
+        // An export left out of a non-empty selection is skipped before any session or connection
+        // is made, and its name is not printed.
+        if (Selected.Count > 0 && !Selected.Contains(name))
+        {
+            return;
+        }
         // Every job gets a new session and connection, so no gcErrormessage or other session state
         // carries over from the previous export. The connection string names the SQLite file made
         // above.
